Lowering the frozen row count breaks when the old count was larger than the number of rows in the grid: rows that do not exist are treated as released from the frozen area. Only existing rows should affect the scroll position and re-sorting.

When the frozen area shrinks, two pieces of code work on the rows between the new count and the old one. The loop subtracts each visible row's height from fViewportFirstRowHiddenHeight, and the later step hands the same range to AdjustRowsToStaySorted. Both derive the upper end from deltaFrozenRowCount alone, and neither compares it with fRowCount. That is only right while the old frozen count fits the grid. The RowCount property of the frozen area forwards its value unchanged, and only the layout code limits it to the number of rows first, so an oversized count can probably get stored.

Take 5 rows, an old count of 10 and a new count of 2. Today the loop, when it is reached, asks GetRowDataInternal for rows 2 to 9, and the sort step receives 2 and 9. Rows 5 to 9 do not exist, so the likely result is an index error or a hidden height reduced by stale data. Bounding the end by fRowCount gives 2 to 4 in both places. With 20 rows, an old count of 5 and a new count of 2, both versions give 2 to 4, so ordinary use is unaffected.

Clamping the count itself on assignment is the obvious alternative, but it would change what a caller reads back, and a count set before the rows are added would be lost. I prefer to leave the stored value alone and limit only the range of released rows. Each place works out its own bound from the unchanged negative delta, so the condition on the sort step keeps its meaning.

If the new count is also past the last row, say 10 down to 7 with 5 rows, nothing is really released. The loop then runs zero times, but the sort call needs its own guard, because it would otherwise get 7 and 4. Tests should cover these three cases with sorting kept on and fSortFrozenRows off, plus an empty grid going from 2 to 0. How AdjustRowsToStaySorted treats an inverted range still has to be checked, but the guard means I do not depend on it.

@@ -602,20 +602,18 @@
 							// viewport variables move forward.
 							AdjustViewportFirstRowVars_Plus(fVScrollBar.Value - fViewportFirstRowHiddenHeight);
 						} else {
-							// This branch handles a shrinking frozen area. It counts on a copy so
-							// that deltaFrozenRowCount stays negative for the sort step below. The
-							// rows from the new count up to the old count minus one return to the
-							// scrollable part, and each visible one takes its height back out of
+							// This branch handles a shrinking frozen area. It leaves
+							// deltaFrozenRowCount negative for the sort step below. The rows from
+							// the new count up to the old count minus one return to the scrollable
+							// part, and each visible one takes its height back out of
 							// fViewportFirstRowHiddenHeight. Example: old 5, new 2 visits rows 2,
-							// 3 and 4.
-							int count = deltaFrozenRowCount;
-							int targetIndex = fFrozenRowCount;
-							while(count < 0) {
+							// 3 and 4. The old count may exceed the number of rows, so the range
+							// stops at the last existing row.
+							int releasedRowsEnd = Math.Min(fFrozenRowCount - deltaFrozenRowCount, fRowCount);
+							for(int targetIndex = fFrozenRowCount; targetIndex < releasedRowsEnd; targetIndex++) {
 								iGRowData row = GetRowDataInternal(targetIndex);
 								if(IsRowVisibleInternal(row.Visible, row.VisibleParentExpanded, row.VisibleFiltered))
 									fViewportFirstRowHiddenHeight -= row.Height;
-								targetIndex++;
-								count++;
 							}
 							// This is the same rebasing as in the growing branch, but it moves the
 							// viewport variables back.
@@ -625,9 +623,13 @@
 				}
 				// Rows released from the frozen area are placed among the sorted rows again when
 				// fSortFrozenRows is off. The range runs from the new count to the old count minus
-				// one: with old 5 and new 2 it is 2 to 4.
+				// one: with old 5 and new 2 it is 2 to 4. It never goes past the last existing
+				// row, and nothing is sorted if no existing row was released.
 				if(deltaFrozenRowCount < 0 && fStaySorted && !fSortFrozenRows) {
-					AdjustRowsToStaySorted(fFrozenRowCount, fFrozenRowCount - deltaFrozenRowCount - 1);
+					int lastReleasedRowIndex = Math.Min(fFrozenRowCount - deltaFrozenRowCount, fRowCount) - 1;
+					if(fFrozenRowCount <= lastReleasedRowIndex) {
+						AdjustRowsToStaySorted(fFrozenRowCount, lastReleasedRowIndex);
+					}
 				}
 				// This runs for every accepted value, whether or not the viewport was adjusted
 				// above.
